The custom field endpoint declares commands that add, modify and delete fields and field sets, and it declares data-change events, but nothing machine-readable says which event belongs to which command. A caller that sends a change and then wants to follow its announcement has to guess from the names or keep its own table. Let callers ask the endpoint description, by command name, which event announces that command's change, and let them see when a command has none. Existing command names, event names, argument and return types, route and signature must stay as they are.

The endpoint description is built on one idea: a name string and the facts about it sit together. `CustomFieldsAdd` has its request type in `ApiArgument` and its response type in `ApiReturn`, directly above the constant. What it lacks is any statement about the event that follows. The `Events` class describes its side equally well, with a payload type and a `DataChange` category for each event, but the two halves never refer to each other.

So a caller holding `"custom_fields_add"` can learn what to send and what comes back, and then has to stop. The relation exists only in the similarity of names. That is enough for a person reading the class and of no use to code that wants to subscribe to the right event after sending a change.

Deriving the event name from the command name is tempting and fragile. Adding "ed" to `"custom_fields_add"` gives `"custom_fields_added"`, but the same rule applied to `"custom_fields_modify"` gives `"custom_fields_modifyed"`, and applied to `"custom_fields_delete"` it gives `"custom_fields_deleteed"`. Each verb needs its own spelling rule, and `"custom_fields_validate"` would happily yield a name for an event that has no declaration. The relation should be declared, not computed.

I therefore introduce a nested attribute, `ChangeEventAttribute`, which takes the event name, and put it on the six commands concerned: add, modify and delete for fields, and the same three for field sets. Each use passes a constant from `Events`, so a misspelt constant name fails at compile time, and renaming a constant carries through to the command that refers to it.

The obvious alternative is a dictionary literal with six pairs near the top of the class. It is shorter, but it places the fact far from the command it describes, and whoever adds a command later can easily miss it. The description already asks readers to look at the attributes attached to a constant, so an attribute is where this belongs. It also stays available to code that walks the command constants and reads their attributes for itself.

Reading attributes by reflection is a chore to leave to each caller, so I also expose the result as `ChangeEvents`, a read-only view from command name to event name. It sits beside `Signature`, which is likewise a static readonly value prepared when the type is initialized. I keep it out of `Commands` on purpose: that class is marked with `ApiCommands` and its public constants are command names, so an extra public field there could probably be mistaken for a command by whatever scans it.

Take `"custom_fields_add"` as the input. Today the constant offers its argument type and its response type and no event at all. With the new member, `ChangeEvents.TryGetValue("custom_fields_add", out var name)` returns true and sets `name` to `"custom_fields_added"`, the value behind `Events.CustomFieldsAdded`. The caller can subscribe with that string directly.

Take `"custom_fields_validate"` as the contrasting input. It sits between the add and modify commands and shares their subject, yet no event is declared for it. The lookup returns false, which is the honest answer. I say so in a comment on that constant, because a gap in the middle of a marked group otherwise looks like an oversight and invites someone to fill it.

A dictionary view also settles how absence is expressed. A method returning a string would have to return null or an empty string for a command without an event, and every caller would need to know which. With `TryGetValue` the absence is explicit. Lookup uses the default string comparison, so `"Custom_Fields_Add"` finds nothing; command names are exact strings, and I see no reason to be looser here. A null key throws, as it does for any dictionary.

Since the view is filled during type initialization, I want that step to be hard to break. The storage client passes `CustomFieldAPI.Signature` to its base constructor, so an exception in a static initializer here would stop that client from being constructed. For this reason I read the value with `GetValue(null)`, which works for a constant and for a static readonly field alike, instead of `GetRawConstantValue`, which rejects the latter. I also assign by key, so that two constants with the same string would not throw.

The loop checks for the attribute first and for a string value second. A command without the attribute is skipped, and so is a field that is not a string. Only public static fields of `Commands` are considered, which is what its constants are. The cost is one short pass over the fields of a single class, once per process, which I consider negligible.

Compatibility is simple. The constants keep their names and values, their `ApiArgument` and `ApiReturn` types stay put, and `Signature` is still assigned from `SignatureBase`. Code that looks up specific attributes on a command gets the same ones as before. Something that enumerates every attribute would meet one more on six constants; that is probably harmless, but the component that reads the description is worth a look. The new code also needs `System`, `System.Collections.Generic` and `System.Reflection`, which I import explicitly.

One thing the declaration cannot prove is that the service really raises each event after its command succeeds. The names and the `DataChange` category make it very likely, but the publishing side still has to be checked against these six pairs. I word the comments as a statement of which event announces a change, and promise nothing about timing, or about a failed command producing an event.

A test should pin the full content of `ChangeEvents`: exactly six entries, with each field command leading to its field event and each set command to its set event. Swapping a field event for a set event is the most plausible slip, and comparing whole pairs catches it. Beyond that I would assert that `"custom_fields_validate"` has no entry, and that every value in the view is also the value of some constant in `Events`, so a literal typed in by hand later cannot drift away from the declared events.

@@ -4,8 +4,12 @@
  * nested Commands class lists each command name with its argument and return types, and the nested
  * Events class lists the data-change events with their payload types. Consumers refer to the
  * constants and read the attributes attached to them, so a name string and the types declared
- * beside it belong together.
+ * beside it belong together. Commands that change data also name the event that announces the
+ * change, and ChangeEvents offers those pairs as a lookup by command name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Brivimex.API;
 using Resources = Brivimex.Segment.Service.Storage.CustomField.Resources;
 using Brivimex.Event;
@@ -35,6 +39,33 @@
 	public static readonly EndpointSignature Signature = SignatureBase;
 
 	/// <summary>
+	/// Maps the name of each command that changes data to the name of the event that announces the
+	/// change, so "custom_fields_add" leads to "custom_fields_added". A command without an entry
+	/// has no such event. The pairs are read once from the ChangeEvent attributes in Commands.
+	/// </summary>
+	public static readonly IReadOnlyDictionary<string, string> ChangeEvents = ReadChangeEvents();
+
+	/// <summary>
+	/// Runs while the type is initialized, together with Signature, so it skips any field it cannot
+	/// use instead of throwing.
+	/// </summary>
+	private static IReadOnlyDictionary<string, string> ReadChangeEvents()
+	{
+		var changeEvents = new Dictionary<string, string>();
+
+		foreach (var field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.GetCustomAttribute<ChangeEventAttribute>() is { } changeEvent
+				&& field.GetValue(null) is string command)
+			{
+				changeEvents[command] = changeEvent.EventName;
+			}
+		}
+
+		return changeEvents;
+	}
+
+	/// <summary>
 	/// Binds the endpoint title to the CustomFieldAPITitle resource type; inside this class and its
 	/// nested classes, a bare [Title] resolves to this attribute.
 	/// </summary>
@@ -53,8 +84,28 @@
 	}
 
 	/// <summary>
+	/// Placed on a command constant to name the event that announces the change made by that
+	/// command. Pass a constant from Events, so that both sides keep the same string.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public class ChangeEventAttribute : Attribute
+	{
+		/// <summary>
+		/// The event name as declared in Events, ready to be used for a subscription.
+		/// </summary>
+		public string EventName { get; }
+
+		public ChangeEventAttribute(string eventName)
+		{
+			EventName = eventName;
+		}
+	}
+
+	/// <summary>
 	/// Each public const string below is a command name that callers send; ApiArgument names the
-	/// request type and ApiReturn names the response type for that command.
+	/// request type and ApiReturn names the response type for that command. ChangeEvent, where
+	/// present, names the event that announces the change; a command that has no event in Events
+	/// goes without it.
 	/// </summary>
 	[ApiCommands]
 	public abstract class Commands
@@ -124,8 +175,13 @@
 
 		[ApiArgument(typeof(Segment.Service.Storage.CustomField.Commands.CustomFieldsAddArguments))]
 		[ApiReturn(typeof(Segment.Service.Storage.CustomField.Commands.CustomFieldsAddResponse))]
+		[ChangeEvent(Events.CustomFieldsAdded)]
 		public const string CustomFieldsAdd = "custom_fields_add";
 
+		/// <summary>
+		/// Unlike the add, modify and delete commands around it, this command has no ChangeEvent,
+		/// because Events declares no event for a validation.
+		/// </summary>
 		[Title]
 		[Description]
 
@@ -138,6 +194,7 @@
 
 		[ApiArgument(typeof(Segment.Service.Storage.CustomField.Commands.CustomFieldsModifyArguments))]
 		[ApiReturn(typeof(Segment.Service.Storage.CustomField.Commands.CustomFieldsModifyResponse))]
+		[ChangeEvent(Events.CustomFieldsModified)]
 		public const string CustomFieldsModify = "custom_fields_modify";
 
 		[Title]
@@ -145,6 +202,7 @@
 
 		[ApiArgument(typeof(Segment.Service.Storage.CustomField.Commands.CustomFieldsDeleteArguments))]
 		[ApiReturn(typeof(Segment.Service.Storage.CustomField.Commands.CustomFieldsDeleteResponse))]
+		[ChangeEvent(Events.CustomFieldsDeleted)]
 		public const string CustomFieldsDelete = "custom_fields_delete";
 
 		#endregion CustomField
@@ -167,6 +225,7 @@
 
 		[ApiArgument(typeof(Segment.Service.Storage.CustomField.Commands.CustomFieldsSetAddArguments))]
 		[ApiReturn(typeof(Segment.Service.Storage.CustomField.Commands.CustomFieldsSetAddResponse))]
+		[ChangeEvent(Events.CustomFieldsSetAdded)]
 		public const string CustomFieldsSetAdd = "custom_fields_set_add";
 
 		[Title]
@@ -174,6 +233,7 @@
 
 		[ApiArgument(typeof(Segment.Service.Storage.CustomField.Commands.CustomFieldsSetModifyArguments))]
 		[ApiReturn(typeof(Segment.Service.Storage.CustomField.Commands.CustomFieldsSetModifyResponse))]
+		[ChangeEvent(Events.CustomFieldsSetModified)]
 		public const string CustomFieldsSetModify = "custom_fields_set_modify";
 
 		[Title]
@@ -181,6 +241,7 @@
 
 		[ApiArgument(typeof(Segment.Service.Storage.CustomField.Commands.CustomFieldsSetDeleteArguments))]
 		[ApiReturn(typeof(Segment.Service.Storage.CustomField.Commands.CustomFieldsSetDeleteResponse))]
+		[ChangeEvent(Events.CustomFieldsSetDeleted)]
 		public const string CustomFieldsSetDelete = "custom_fields_set_delete";
 
 		#endregion CustomFieldSet
@@ -224,7 +285,9 @@
 
 	/// <summary>
 	/// Each constant names an event, and ApiReturn gives its payload type; all six events listed
-	/// are tagged with the DataChange category and as verbalized.
+	/// are tagged with the DataChange category and as verbalized. Each of them is named by the
+	/// ChangeEvent attribute of one command in Commands; an event added here for a new command
+	/// needs the same attribute there to appear in ChangeEvents.
 	/// </summary>
 	[ApiEvents]
 	public abstract class Events
